When a manual proxy host and port are configured, every request we build is handed to that proxy, including requests for intranet machines it may be unable to reach. The only choices are the system default proxy or the manual one for everything. Let users exempt destinations through two stored settings: ProxyBypassLocal (off by default) for local addresses, and ProxyBypassList (empty by default), host names separated by semicolons, with * as a wildcard. Code passing explicit proxy arguments should be able to supply the same two choices. Existing calls and unset settings must behave as today, and the system default proxy stays untouched.

Once a host and port have been chosen, the stored-settings path and the explicit-arguments path both end in CreateProxy, and that method sets exactly one thing on the proxy after building it: the credentials. A WebProxy built from a host, with or without a port, starts with BypassProxyOnLocal false and an empty BypassList. So a user who needs a manual proxy for outside traffic has no means of keeping inside traffic away from it. The framework class already supports the distinction; this code never offers it.

I want both exemptions, because they cover different situations. The local switch handles short intranet names, while the list handles fully qualified internal names and address ranges that the switch does not treat as local. The stored path reads them with the same GetUnifiedProperty calls it already uses for ProxyHost and ProxyRequiresAuthentication, so a boolean defaulting to false and a string defaulting to empty fit without a new mechanism. I read both before the authentication check, since exemptions matter equally with and without a login.

For explicit arguments, the options page calls GetProxy with its control values, so the present six-argument signature has to survive. C# optional parameters would keep that source compiling, but they would change the compiled signature and demand a newer language version than the rest of this code needs. A further overload taking the two extra values is safer. The six-argument form then forwards to it with false and an empty string, which leaves only one body on the explicit-arguments path that decides between default, anonymous and authenticated proxies.

The awkward part is the format of the list. WebProxy.BypassList does not take host names; it takes regular expressions, matched against the scheme, host and any non-default port of the destination. Passing user text straight through would be a trap. An entry such as *.corp.example is not a valid expression, because the star has nothing to repeat, so assigning it throws. In the stored path the catch block would turn that into a logged error and a null proxy, which is a harsh result for the most natural spelling of a wildcard. Even a valid plain name would match too much: build01 would also exempt mybuild01.

I therefore translate each entry. It is trimmed, escaped so that dots are literal, and its escaped stars are turned back into "match anything". The result is anchored between a scheme prefix and the end, with an optional port before the end. Escaping also means no entry a user types can produce an invalid expression, so the list adds no new way to land in that catch block. WebProxy ignores case when it matches, so the lower-case scheme class is enough and host names need no normalising.

Take the list "*.corp.example; build01" with a manual proxy on port 8080. Today that text has nowhere to go, and the proxy reports IsBypassed as false for an http request to build01 on port 9000. Under the new code the second entry becomes ^[a-z]+://build01(:[0-9]+)?$, which matches that destination, so the request goes direct. A request to mybuild01 still uses the proxy, because the name must begin right after the scheme. The first entry exempts docs.corp.example but not corp.example itself, since the dot after the star is literal; a user who wants both lists both.

Some inputs deserve care. A trailing semicolon or a doubled one yields blank pieces, and those must be dropped: a blank entry would otherwise leave a pointless pattern with no host in it. A null list from an explicit caller counts as empty, in line with how a null port is already accepted. An entry that carries its own port, such as build01:9000, exempts only that port, which seems the reading a user would expect. A single star exempts everything, which is odd but is what was asked for.

When detection is on, the explicit overload returns the system default proxy before looking at anything else, and I keep it that way. That object belongs to the system configuration, and setting exemptions on it could affect other requests in the process. The header comment speaks of "both" overloads and has to change, since there are now three, and it is a good place to record that the default proxy is returned as it is.

Tests should pin down that the six-argument call still gives a proxy with BypassProxyOnLocal false, an empty BypassList and the same credentials as before. Beyond that, IsBypassed is the right thing to check: the build01 and mybuild01 pair, the wildcard with and without a subdomain, a non-default port, and a list made only of separators and spaces. The options page probably needs controls for the two settings eventually, but that is separate work, and its current call keeps its current result.

@@ -1,13 +1,16 @@
 /*
  * Builds the IWebProxy for web requests, either from stored settings or from explicit arguments.
- * Both GetProxy overloads choose among the system default proxy, a host/port proxy without
- * credentials and the same proxy with a NetworkCredential, and both rely on CreateProxy for the
- * last two.
+ * The GetProxy overloads choose among the system default proxy, a host/port proxy without
+ * credentials and the same proxy with a NetworkCredential, and rely on CreateProxy for the
+ * last two. Those two can also bypass local addresses and a list of hosts; the system default
+ * proxy is returned as it is.
  */
 namespace DocumentationMaintenance
 {
   using System;
+  using System.Collections.Generic;
   using System.Net;
+  using System.Text.RegularExpressions;
   using TalreLio.Core.Services;
   using TalreLio.CodeObjectModel.Reflection;
 
@@ -29,14 +32,17 @@
         string proxyHost = ps.GetUnifiedProperty("ProxyHost", string.Empty);
         string proxyPort = ps.GetUnifiedProperty("ProxyPort", string.Empty);
 
+        bool bypassLocal = ps.GetUnifiedProperty("ProxyBypassLocal", false);
+        string bypassList = ps.GetUnifiedProperty("ProxyBypassList", string.Empty);
+
         if (!ps.GetUnifiedProperty("ProxyRequiresAuthentication", false))
-          return CreateProxy(proxyHost, proxyPort, null);
+          return CreateProxy(proxyHost, proxyPort, null, bypassLocal, bypassList);
       
         string login = ps.GetUnifiedProperty("ProxyUserName", string.Empty);
         string password = ps.GetUnifiedProperty("ProxyPassword", string.Empty, true);
         
         ICredentials creds = new NetworkCredential(login, password);
-        return CreateProxy(proxyHost, proxyPort, creds);
+        return CreateProxy(proxyHost, proxyPort, creds, bypassLocal, bypassList);
       }
       catch (Exception e)
       {
@@ -51,11 +57,22 @@
     public static IWebProxy GetProxy(bool detect, string proxyHost,
       string proxyPort, bool requiresAmp, string login, string password)
     {
+      return GetProxy(detect, proxyHost, proxyPort, requiresAmp, login, password,
+        false, string.Empty);
+    }
+
+    // bypassList holds host names separated by semicolons, with * as a wildcard. Both bypass
+    // arguments are ignored when detect is true.
+    public static IWebProxy GetProxy(bool detect, string proxyHost,
+      string proxyPort, bool requiresAmp, string login, string password,
+      bool bypassLocal, string bypassList)
+    {
       if (detect) return GetDefaultProxy();
-      if (!requiresAmp) return CreateProxy(proxyHost, proxyPort, null);
+      if (!requiresAmp)
+        return CreateProxy(proxyHost, proxyPort, null, bypassLocal, bypassList);
 
       ICredentials creds = new NetworkCredential(login, password);
-      return CreateProxy(proxyHost, proxyPort, creds);
+      return CreateProxy(proxyHost, proxyPort, creds, bypassLocal, bypassList);
     }
 
     private static IWebProxy GetDefaultProxy()
@@ -63,9 +80,10 @@
       return WebRequest.DefaultWebProxy;
     }
 
-    private static IWebProxy CreateProxy(string host, string port, ICredentials creds)
+    private static IWebProxy CreateProxy(string host, string port, ICredentials creds,
+      bool bypassLocal, string bypassList)
     {
-      IWebProxy proxy = null;
+      WebProxy proxy = null;
 
       // A non-empty port is parsed with Convert.ToInt32, so "8080" gives port 8080. A null or
       // empty port uses the single-argument WebProxy constructor.
@@ -76,8 +94,26 @@
 
       // creds is null when authentication is not required.
       proxy.Credentials = creds;
+      proxy.BypassProxyOnLocal = bypassLocal;
+      proxy.BypassList = GetBypassPatterns(bypassList);
 
       return proxy;
     }
+
+    // WebProxy matches regular expressions against scheme://host[:port], so each host name is
+    // escaped and anchored, and only * keeps a special meaning. Blank entries are dropped.
+    private static string[] GetBypassPatterns(string bypassList)
+    {
+      List<string> patterns = new List<string>();
+
+      foreach (string entry in (bypassList ?? string.Empty).Split(';'))
+      {
+        string host = entry.Trim();
+        if (host.Length > 0)
+          patterns.Add("^[a-z]+://" + Regex.Escape(host).Replace("\\*", ".*") + "(:[0-9]+)?$");
+      }
+
+      return patterns.ToArray();
+    }
   }
 }
